When the remote end of a socket connection goes away, the client gives no sign of it. A peer that ends the stream, a socket that is already disconnected when a receive completes, or a receive that fails all stop the receive chain without a word. The only trace is a debugger log line. The owning transport layer keeps treating the connection as open until a later send fails.

The client should report once, with the reason, whenever its reading stops for any cause other than the caller's own Close. Callers can then tear down or reconnect right away.

The client keeps one TCP socket and chains receives on it. WaitForData posts a BeginReceive with a fresh Packet. OnDataReceived ends that receive, raises DataReceived when bytes arrived, and posts the next receive. There are three ways for the chain to stop. EndReceive can return zero because the peer closed the stream. The packet's socket can report Connected as false when the completion runs. Or an ObjectDisposedException or SocketException is thrown. In every one of these cases the code simply does not call WaitForData again. In the exception cases it also writes to the debugger log. Nothing outside the class learns that reading has stopped.

This matters because of how the transport layer uses the client. It opens the connection, subscribes to DataReceived, checks Connected before each Send and uses Connected for its open state. After a graceful zero-byte receive the socket probably still reports Connected as true, because nothing on this side has failed yet. So the layer keeps sending into a dead connection and waits for replies that can never come. Take an endpoint such as "10.0.0.5:4901" whose device restarts. The pending receive completes with zero bytes, the chain ends quietly, and the caller still sees an open connection.

What I want is a Disconnected event on the client. It is raised once per connected socket, when the receive chain ends for any reason other than a deliberate Close. Its arguments carry the connection string, a reason and the exception, if there was one. The reason is a small nested enum. RemoteClosed means a zero-byte receive. ConnectionLost means the socket was no longer connected when a receive completed. Error means a receive failed with an exception. I nest the enum and the EventArgs class inside SocketAsyncClient so they cannot collide with anything else in the namespace.

The code suggests one alternative: a polling approach where callers check Connected more often. That fails because Connected is not reliable after a graceful close. Another option is to close the socket myself when the chain ends, so Connected turns false. That would change what Send does in that state, from whatever the socket does today to a silent no-op or an ObjectDisposedException. It would also take the decision away from the owner. An event leaves the existing properties and methods exactly as they are. The owner decides whether to call Close or reconnect.

The hard part is telling a remote loss apart from a local Close. Close calls m_socClient.Close() and then sets m_socClient to null. The pending receive then completes with an ObjectDisposedException, and today that is logged as "Socket has been closed". Reporting that as a disconnection would be wrong, because the caller asked for it. The completion runs on a pool thread and can land between closing the socket and clearing the field. So comparing the packet's socket with m_socClient is not enough. I add a lock object and a field that records which socket Close is shutting down. Close sets it inside the lock before it closes anything. Any completion that fails because of that close will see the mark.

All three end paths go through one private method, RaiseDisconnected(socket, reason, error). Under the lock it returns early in four cases: the socket is null, it is no longer m_socClient, it is the one marked by Close, or it has already been reported. Otherwise it records the socket as reported. Outside the lock it logs and invokes a copy of the handler, so a subscriber that calls Close or Connect from the handler cannot deadlock. The "no longer m_socClient" check also covers a receive that completes on an old socket after Connect has already replaced the field with a new one. A stale chain stays silent.

Tracking the reported socket by identity, rather than with a boolean, means a later Connect needs no reset. Connect creates a new Socket, and that new instance has not been reported. The same identity approach keeps the event to one per connection. Repeated completions on one socket are not expected, but a SocketException in WaitForData right after a zero-byte path cannot happen twice for the same socket anyway. The guard makes it certain regardless.

OnDataReceived gains two else branches. The zero-byte branch raises RemoteClosed for the packet's socket. The branch for a socket that is null or not connected raises ConnectionLost. A null socket is filtered by the helper. Both catch blocks keep their debugger log lines and then raise Error with the exception. The ObjectDisposedException catch now binds the exception so it can be passed on. For a local Close that disposal is filtered. If some other code disposes the socket directly through the public m_socClient field, it is reported, which I think is correct. I move the Packet cast in front of the try so the catches can reach theSocPkt. The cast was never caught before, so that changes nothing.

WaitForData has a SocketException catch of its own, for a BeginReceive that fails straight away. Today that also ends the chain silently, so it now raises Error for m_socClient. One consequence: Connect calls WaitForData, and the exception is swallowed there. If that first BeginReceive fails, Disconnected fires synchronously on the thread that called Connect, before Connect returns. I accept this, because from the caller's side the connection has already failed to read. Connect failures before WaitForData still close the socket and rethrow exactly as today. No chain ever ran on that socket, so there is nothing to report.

Two examples compare the present and new behaviour. With the endpoint "10.0.0.5:4901", suppose the peer shuts down its side and EndReceive returns 0. Today nothing is raised and no new receive is posted. With the change, Disconnected fires once with reason RemoteClosed, ConnectionString "10.0.0.5:4901" and no error. Now suppose the owner calls Close. The pending receive throws ObjectDisposedException. Today the debugger log gets "Socket has been closed" and nothing else happens. After the change the same line is logged, the socket is found marked as closed, and no event is raised. Close still sleeps 800 ms and clears the field as before.

Everything the transport layer relies on today keeps its behaviour. ConnectionString, Connected, Connect, Close, Send, the DataReceived event and its arguments are untouched. The one-byte delivery per completion is untouched too. The header comment lists when the chain stops, so it has to mention the new event. The comment in Close stays true as written.

Threading deserves a note in the documentation comment on the event. Disconnected is usually raised on an I/O completion thread, the same as DataReceived. Subscribers must not assume the caller's thread. A handler that calls Close blocks that pool thread for the 800 ms sleep. That is the subscriber's choice and matches what a DataReceived handler calling Close would do today.

A test should use a local listener. It accepts the client and then shuts down the accepted socket, and the test checks that Disconnected arrives exactly once with RemoteClosed and the right connection string. A second case calls Close on a connected client and checks that no event arrives within a short wait. A third reconnects the same instance after a reported disconnect and checks that a second remote close is reported again. That confirms the identity-based guard does not stop later connections from being reported.

@@ -2,7 +2,8 @@
  * Keeps a TCP connection to an "address:port" endpoint and reads from it continuously. Connect
  * opens the socket and starts the receive chain. Each completion raises DataReceived with the
  * packet buffer and immediately begins the next receive. The chain stops when the socket is
- * closed, disconnected, or the peer ends the stream.
+ * closed, disconnected, or the peer ends the stream. When it stops for any reason other than
+ * Close, Disconnected is raised once for that connection with the reason.
  */
 using ZWave.Layers.Transport;
 using System;
@@ -18,6 +19,16 @@
         public AsyncCallback pfnCallBack;
         public Socket m_socClient;
         public event EventHandler<SocketDataReceivedEventArgs> DataReceived;
+        /// <summary>
+        /// Raised once per connection when the receive chain ends for a reason other than Close.
+        /// Usually raised on an I/O completion thread, like DataReceived.
+        /// </summary>
+        public event EventHandler<DisconnectedEventArgs> Disconnected;
+        readonly object mSyncRoot = new object();
+        // Socket that Close is shutting down; its receive chain ends without a report.
+        Socket mClosedSocket;
+        // Socket for which Disconnected has already been raised.
+        Socket mReportedSocket;
         byte[] m_DataBuffer = new byte[10];
 
         String mConnectionString;
@@ -104,6 +115,8 @@
             catch (SocketException se)
             {
                 System.Diagnostics.Debugger.Log(0, "1", string.Format("\nOnDataReceived: {0}\n", se.Message));
+                // The receive could not be started, so the chain ends here.
+                RaiseDisconnected(m_socClient, DisconnectReason.Error, se);
             }
 
         }
@@ -111,10 +124,10 @@
 
         internal void OnDataReceived(IAsyncResult asyn)
         {
+            // get client socket from re-received packet
+            Packet theSocPkt = (Packet)asyn.AsyncState;
             try
             {
-                // get client socket from re-received packet
-                Packet theSocPkt = (Packet)asyn.AsyncState;
                 if (theSocPkt.thisSocket != null && theSocPkt.thisSocket.Connected)
                 {
                     //end receive...
@@ -131,15 +144,45 @@
                         //wait again ...
                         WaitForData();
                     }
-                }
-            }
-            catch (ObjectDisposedException)
+                    else
+                    {
+                        RaiseDisconnected(theSocPkt.thisSocket, DisconnectReason.RemoteClosed, null);
+                    }
+                }
+                else
+                {
+                    RaiseDisconnected(theSocPkt.thisSocket, DisconnectReason.ConnectionLost, null);
+                }
+            }
+            catch (ObjectDisposedException ex)
             {
                 System.Diagnostics.Debugger.Log(0, "1", "\nOnDataReceived: Socket has been closed\n");
+                // Ignored by RaiseDisconnected when the socket was closed through Close.
+                RaiseDisconnected(theSocPkt.thisSocket, DisconnectReason.Error, ex);
             }
             catch (SocketException se)
             {
                 System.Diagnostics.Debugger.Log(0, "1", string.Format("\nOnDataReceived: {0}\n", se.Message));
+                RaiseDisconnected(theSocPkt.thisSocket, DisconnectReason.Error, se);
+            }
+        }
+
+        void RaiseDisconnected(Socket socket, DisconnectReason reason, Exception error)
+        {
+            lock (mSyncRoot)
+            {
+                // Only the current socket is reported, only once, and never after Close or a newer Connect.
+                if (socket == null || socket != m_socClient || socket == mClosedSocket || socket == mReportedSocket)
+                {
+                    return;
+                }
+                mReportedSocket = socket;
+            }
+            System.Diagnostics.Debugger.Log(0, "1", string.Format("\nDisconnected: {0} ({1})\n", mConnectionString, reason));
+            EventHandler<DisconnectedEventArgs> handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, new DisconnectedEventArgs(mConnectionString, reason, error));
             }
         }
 
@@ -149,6 +192,12 @@
         {
             if (m_socClient != null)
             {
+                lock (mSyncRoot)
+                {
+                    // Marked before closing so the receive that fails because of this call
+                    // is not reported as a disconnection.
+                    mClosedSocket = m_socClient;
+                }
 
                 m_socClient.Close();
                 // Clearing the field makes Connected false and turns Send into a no-op. The caller
@@ -169,6 +218,35 @@
             }
         }
 
+        public enum DisconnectReason
+        {
+            /// <summary>The peer ended the stream (a receive completed with zero bytes).</summary>
+            RemoteClosed,
+            /// <summary>The socket was no longer connected when a receive completed.</summary>
+            ConnectionLost,
+            /// <summary>A receive failed or could not be started.</summary>
+            Error
+        }
+
+        public class DisconnectedEventArgs : EventArgs
+        {
+            public DisconnectedEventArgs(String connectionString, DisconnectReason reason, Exception error)
+            {
+                ConnectionString = connectionString;
+                Reason = reason;
+                Error = error;
+            }
+
+            public String ConnectionString { get; private set; }
+
+            public DisconnectReason Reason { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the receive chain, or null for RemoteClosed and ConnectionLost.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
 
 
 
